Slow motion handles only the simplest case. While one effect runs, every further PlaySlowMotion call is dropped, so a later, longer or deeper slowdown never shows. Overlapping requests should all count: the slowest one still running sets the speed, each lasts its own duration in real seconds, and repeating a rate may prolong it but never cut it short. Callers also need a StopSlowMotion method to end the effect at once. Disabling or destroying the component mid-effect must bring back normal time, and a request on an inactive object should do nothing. A single request should play as it does today.

PlaySlowMotion does all its work inside a test that isInSlowMotion is false. The first call raises the flag, lowers Time.timeScale, scales the physics step and starts TurnOffSlowMotion. Any call that arrives before that coroutine finishes falls through the test and leaves no trace. For an effect that several game events can trigger, that means whichever event comes first decides everything, and a stronger or longer one a moment later is silently lost.

The second weakness is how the effect ends. The only thing that puts Time.timeScale back to 1 and clears the flag is the tail of the coroutine after WaitForSeconds. Unity stops a coroutine when its GameObject is deactivated or destroyed. Time.timeScale is global and does not reset itself, so if the object goes away mid-effect the game stays slow. On an object that is only deactivated, the flag also stays true and blocks every later request. The scene setup puts this component on the GameController object, so a scene change during slow motion is probably the realistic way to hit this.

The obvious small fix is to restart the coroutine on every call, and the StopCoroutine line already there almost invites it. I don't want that. With a restart the last caller wins, so a half-second request made early in a three-second one would cut the long one short, and a gentle request would replace a deep one. That swaps one arbitrary rule for another. Keeping the requests side by side and letting the slowest active one set the speed gives an answer that does not depend on which call came last.

So I keep a list of small records, each with a rate and the real seconds it has left. ApplySlowestRate takes the minimum rate over the list and sets the time scale and physics step from it. RunSlowMotion goes round once per frame, charges the elapsed time, and restores normal time when the list is empty. When a deep request ends before a shallow one, the speed steps back to the shallow rate rather than straight to normal.

The accounting needs care, because durations are real seconds while Time.time runs at the slowed rate. AdvanceSlowMotion takes the progress of Time.time since the last charge and divides it by the rate that was in force. PlaySlowMotion calls it before it adds anything, so the stretch already played is charged at the old rate. Dividing Time.deltaTime by the current rate inside the coroutine would be shorter, but it would misjudge the frame in which a new request changes the rate.

Take a single request of 2 seconds at 0.3. The present lines set the scale to 0.3 and the physics step to 0.006, then wait 2 × 0.3 = 0.6 scaled seconds, which is 2 real ones. The new lines set the same scale and step. The request is used up when Time.time has advanced 0.6, since 0.6 / 0.3 is 2. Normal time returns on the first frame at or past that point, so a lone caller should see no difference.

Now let a second request of 0.5 seconds at 0.1 arrive one real second into that one. Under the present lines it vanishes: the scale stays at 0.3 and normal time comes back at second 2. Under the new lines the first request is charged one second and has one left, then the scale drops to 0.1 and the step to 0.002. After 0.05 scaled seconds the short request is done, the first has 0.5 left, and the scale returns to 0.3. Normal time still comes back at second 2, with the deeper dip in between.

Repeats at the same rate share one record, and the remaining time becomes the larger of what is left and what is asked. If the second call were 2 seconds at 0.3 instead, the effect would end at second 3 rather than 2. Sharing also keeps the list bounded by the number of distinct rates, which matters if some caller asks on every frame while a condition holds. Such a caller was harmless under the ignoring rule and will now hold the effect open. I accept that as the meaning of overlapping requests, but the call sites are worth checking for it.

The time scale may also be changed elsewhere, most likely for a pause. Today nothing writes Time.timeScale between the start and the end of the effect, and I want to keep that property. ApplySlowestRate therefore writes only when the effect begins or when the winning rate differs from the last one applied. If something sets the scale to 0 meanwhile, Time.time stands still, no request is charged, and the per-frame loop does not overwrite the pause. The final return still sets the scale to 1, as it does now.

A rate of 0 needs its own rule because a stopped clock cannot count itself down. Today it yields a wait of zero scaled seconds, so the freeze probably lasts about a frame. I keep that effect: AdvanceSlowMotion skips the division when the applied rate is not positive and drops any request whose rate is not positive the next time it runs. A freeze on top of a running 0.3 request then falls back to 0.3. A duration of zero or less likewise ends at the next charge.

StopSlowMotion stops the coroutine and goes through RestoreNormalTime, the same path as the natural end. It does nothing when no slow motion is active, so it cannot lift a pause it has no part in. OnDisable simply calls it, which covers deactivation and destruction. One visible consequence is that disabling only the component now ends the effect, whereas a coroutine normally carries on in that state. I think that is the right reading of switching the helper off.

A call on an inactive object is the remaining way to get stuck: today the scale is lowered first and the coroutine then fails to start. Returning early there leaves time untouched. Both PlaySlowMotion signatures and the public isInSlowMotion field keep their names and meaning, so GameController, which holds a reference to this component, needs no change. The requests stay per component, just as the flag is now. The class comment says that further requests are ignored, and that sentence has to change too.

Play-mode tests should pin the lone request first: scale 0.3, step 0.006, and normal values with the flag cleared after two real seconds. Next come the mixed-rate overlap with its fall back to 0.3, the same-rate extension, and a shorter repeat that must not shorten the effect. Then I would check StopSlowMotion followed by a fresh request, deactivation mid-effect, a request on an inactive object, and a scale of 0 set from outside that survives several frames.

@@ -2,8 +2,9 @@
  * Holds per-object helpers: a SHA-1 hex digest, a random 40-character alphanumeric identifier,
  * fades that swap in a new FadeScript component, a screen-to-world conversion onto the z = 0
  * plane, and timed slow motion. Slow motion is the only stateful part. PlaySlowMotion lowers the
- * global time scale and raises isInSlowMotion. The TurnOffSlowMotion coroutine it starts restores
- * normal time and clears the flag, and until then further requests are ignored.
+ * global time scale and raises isInSlowMotion. Requests may overlap: the slowest one still running
+ * sets the speed, and the RunSlowMotion coroutine restores normal time and clears the flag once
+ * none is left. StopSlowMotion, or disabling the component, does so at once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	
 	private const float SLOW_MOTION_SPEED = 0.3f;
 	public bool isInSlowMotion;
+
+	private class SlowMotionRequest {
+		public float rate;
+		public float remaining; // real seconds left
+	}
+
+	private List<SlowMotionRequest> slowMotionRequests = new List<SlowMotionRequest>();
+	private float slowMotionRate; // rate last applied
+	private float slowMotionClock; // Time.time up to which the requests have been charged
+
+	private void OnDisable() {
+		// Coroutines die with their object, so nothing would bring normal time back later.
+		StopSlowMotion();
+	}
+
 	public string SHA1Sum(string strToEncrypt) {
 	    UTF8Encoding ue = new UTF8Encoding();
 	    byte[] bytes = ue.GetBytes(strToEncrypt);
@@ -101,31 +117,90 @@
 	}
 
 	
-	private IEnumerator TurnOffSlowMotion(float iDur) {
-		yield return new WaitForSeconds(iDur);
+	private IEnumerator RunSlowMotion() {
+		while(slowMotionRequests.Count > 0) {
+			ApplySlowestRate();
+			yield return null;
+			AdvanceSlowMotion();
+		}
+		RestoreNormalTime();
+	}
+	
+	private void RestoreNormalTime() {
+		slowMotionRequests.Clear();
 		Time.timeScale = 1;
 		Time.fixedDeltaTime = 0.02F * Time.timeScale;
 		isInSlowMotion = false;
 	}
 	
+	public void StopSlowMotion() {
+		// Without slow motion the time scale is not ours to reset.
+		if(isInSlowMotion) {
+			StopCoroutine("RunSlowMotion");
+			RestoreNormalTime();
+		}
+	}
+	
 	public void PlaySlowMotion(float iDur) {
 		PlaySlowMotion(iDur, SLOW_MOTION_SPEED);
 	}
 		
 	public void PlaySlowMotion(float iDur, float iSlowRate) {
-		// While slow motion is active, a new request is ignored rather than extending it.
+		if(gameObject.activeInHierarchy == false) {
+			return; // no coroutine could run here to end the slow motion
+		}
+		
+		// Charge the time played so far at the old rate before the rate can change.
+		AdvanceSlowMotion();
+		SlowMotionRequest tRequest = slowMotionRequests.Find(r => r.rate == iSlowRate);
+		if(tRequest == null) {
+			tRequest = new SlowMotionRequest();
+			tRequest.rate = iSlowRate;
+			slowMotionRequests.Add(tRequest);
+		}
+		// A repeat at the same rate may extend the running request but never shortens it.
+		tRequest.remaining = Mathf.Max(tRequest.remaining, iDur);
+		ApplySlowestRate();
+		
 		if(isInSlowMotion == false) {
 			isInSlowMotion = true;
-			Time.timeScale = iSlowRate;
+			StartCoroutine("RunSlowMotion");
+		}
+	}
+	
+	// Expects at least one request.
+	private void ApplySlowestRate() {
+		float tRate = Mathf.Infinity;
+		foreach(SlowMotionRequest tRequest in slowMotionRequests) {
+			tRate = Mathf.Min(tRate, tRequest.rate);
+		}
+		// Written only at the start or on a change, so a time scale set elsewhere in the meantime,
+		// such as a pause, is left alone.
+		if(isInSlowMotion == false || tRate != slowMotionRate) {
+			Time.timeScale = tRate;
 			// Scaling the physics step with the time scale keeps steps per real second unchanged:
 			// at 0.3 each step is 0.006 scaled seconds.
 			Time.fixedDeltaTime = 0.02F * Time.timeScale;
 			
-			StopCoroutine("TurnOffSlowMotion");
-			// WaitForSeconds counts scaled time, so a 2-second request at 0.3 waits 0.6 scaled
-			// seconds, which is still 2 real seconds.
-			float newDur = iDur * Time.timeScale;
-			StartCoroutine("TurnOffSlowMotion", newDur);
+			slowMotionRate = tRate;
+		}
+	}
+	
+	private void AdvanceSlowMotion() {
+		// Time.time runs at the slowed rate, so 0.6 scaled seconds at 0.3 are 2 real seconds.
+		float tElapsed = 0f;
+		if(slowMotionRate > 0f) {
+			tElapsed = (Time.time - slowMotionClock) / slowMotionRate;
+		}
+		slowMotionClock = Time.time;
+		
+		for(int i = slowMotionRequests.Count - 1; i >= 0; i--) {
+			SlowMotionRequest tRequest = slowMotionRequests[i];
+			tRequest.remaining -= tElapsed;
+			// A stopped clock cannot count itself down, so a rate of 0 ends here as well.
+			if(tRequest.remaining <= 0f || tRequest.rate <= 0f) {
+				slowMotionRequests.RemoveAt(i);
+			}
 		}
 	}
 }
